The angled line tool loses its data format whenever its settings are saved and loaded, although the angle and distance survive. The chosen format should be restored with the rest of the tool's state. No new editor should appear, and settings saved earlier must still load.

The Settings getter returns its list without any item for dataFormat, and the setter finishes once it has dealt with Distance. A tool whose dataFormat is None therefore produces settings that say nothing about it. When they are applied to another instance, that instance keeps whatever format it already has. The cause is simply that this one public field never joins the round trip that Angle and Distance make.

I carry the value the way the neighbouring state is carried, as a SettingItemInteger with VisibilityMode.Hidden. A visible selector would need localized texts and would promise a choice to the user. The view builds its angle label directly from Angle, so such a selector would probably change nothing on the chart today. Storing the number relies only on an item type that is already used here. The cost is that the enum numbers become part of saved data, so a comment has to say that they are fixed.

In the setter, the early return for a missing Distance has to become an ordinary conditional assignment, otherwise settings without Distance would skip the format as well. Settings saved earlier have no DataFormat item, so the setter returns and the current format stays. A number that matches no member is ignored, because a plain cast would put an undefined enum value into the field. With None, the getter now writes 0 and the setter restores None, where today nothing is written. A stored 7 leaves the field as it was.

Tests should pin down the round trip for None and Degree, a list without the DataFormat item, a list that has DataFormat but no Distance, and an unknown number. Callers that enumerate Settings see one extra hidden item at the end. It still has to be checked that the base settings do not already use the name DataFormat.

@@ -73,6 +73,12 @@
       {
         VisibilityMode = VisibilityMode.Hidden
       });
+      // The data format is hidden as well. It is stored as a number, None is 0 and Degree is 1, so
+      // these numbers must not change.
+      settings.Add((SettingItem) new SettingItemInteger("DataFormat", (int) this.dataFormat, 0)
+      {
+        VisibilityMode = VisibilityMode.Hidden
+      });
       return settings;
     }
     set
@@ -93,9 +99,14 @@
       }
       if (settingsHolder.TryGetValue("Angle", out settingItem))
         this.Angle = (int) settingItem.Value;
-      if (!settingsHolder.TryGetValue("Distance", out settingItem))
+      if (settingsHolder.TryGetValue("Distance", out settingItem))
+        this.Distance = (int) settingItem.Value;
+      if (!settingsHolder.TryGetValue("DataFormat", out settingItem))
         return;
-      this.Distance = (int) settingItem.Value;
+      // A number that matches no known format leaves the current one in place.
+      AngledLineDataCacheTool.DataFormat storedFormat = (AngledLineDataCacheTool.DataFormat) (int) settingItem.Value;
+      if (storedFormat == AngledLineDataCacheTool.DataFormat.None || storedFormat == AngledLineDataCacheTool.DataFormat.Degree)
+        this.dataFormat = storedFormat;
     }
   }
 
